The data-access view's end-date filter does not behave the way people read it. An end date entered without an end time is treated as midnight at the start of that day. So filtering "up to 05 Mar 2024" drops nearly every event on 5 March, and the list looks incomplete. When only an end date is given, the filter should include the whole of that day. When an end time is also given, it should keep working as it does now. The start-date filter already behaves sensibly and should stay as it is.

Today the end of the range is built in two places that must agree. CreateConditionString appends " AND (EventTime <= @EventEndTime)" whenever TextBox_EndDate has text. AddConditionParams fills @EventEndTime with TextBox_EndDate.Text + " " + TextBox_EndTime.Text. The value goes as text, and SQL Server converts it for the comparison. With an empty time box the text is the date plus a trailing space, which converts to midnight at the start of the day. The inclusive comparison then keeps only events stamped exactly at 00:00:00 on the end day.

For the start of the range the same rule is right. A start date alone means from midnight on, and ">=" includes the whole start day. So the gap is only on the end side. It comes from a date-only value meaning the start of the day while the user means the day itself.

Take an end date of "05 Mar 2024" with an empty time. The parameter now is "05 Mar 2024 ", which converts to 2024-03-05 00:00:00. An event at 05 Mar 2024 14:20:00 fails "<=" and disappears. After the change, the clause for this case becomes " AND (EventTime < DATEADD(day, 1, CAST(@EventEndTime AS DATETIME)))" and the parameter is just "05 Mar 2024". The bound is 2024-03-06 00:00:00 with a strict comparison. The 14:20 event is kept, and an event at 06 Mar 2024 00:00:00 is still left out. With an end time of "12:00" nothing changes. The clause stays "<= @EventEndTime" and the parameter stays "05 Mar 2024 12:00".

I considered shifting the date in C# before it reaches the parameter. That means parsing TextBox_EndDate.Text with some culture and format, but today the page never parses these boxes. It hands the text to SQL Server and lets the server convert it. Parsing here would add a second, possibly different, reading of the same text. Dates the server accepts today could then be rejected, or be read differently. Doing the day shift in SQL with DATEADD on the cast value keeps the one conversion path the page already relies on. The explicit CAST uses the same text-to-datetime conversion that the comparison performs implicitly now.

The real risk is the pairing the summary of CreateConditionString warns about. The clause and the parameter are decided separately, and they must test the same boxes. The date-only case now changes both the clause shape and the parameter value. So I put the decision in one small helper, EndDateOnly, and have both methods ask it instead of repeating the condition. It returns true when the end date has text and the end time is empty after trimming. The summary comment gets a sentence about the whole-day rule. The existing comment about the trailing space in AddConditionParams stays accurate, because it sits on the start-date parameter, which I leave alone.

I trim the end time because a time box holding only spaces currently yields something like "05 Mar 2024   ", which also converts to midnight. That is the same surprising result, so treating blank-looking time as no time is consistent with the purpose. This is the one visible change besides the main case. A time of spaces now means the whole day instead of midnight. Any real time text, including an explicit "00:00", keeps the old inclusive comparison, so a user can still ask for exactly midnight.

The end-date check itself stays as TextBox_EndDate.Text.Length > 0, as before. A date box with only spaces still produces a clause and a parameter the server probably cannot convert. The query then fails the same way it does today. I leave that behaviour alone because it is outside this request. The start-date branch, the user-name and computer-name clauses, and the order in which clauses are appended all stay the same. The start clause keeps assigning rather than appending, and callers still pass an empty condition.

The condition and parameters feed every reader that FillDataEventList calls: the file, shell-data, network and printer queries. Each of these probably builds its command from the same condition string and then calls AddConditionParams. So all four get the whole-day end bound together, and no reader can end up with a placeholder that has no parameter. The device-access view builds its query without a condition, so it is unaffected. So are the grid views, which use their own select commands.

A test should pin three pairings. The first is end date "05 Mar 2024" with an empty time. It must give the DATEADD clause, and @EventEndTime equal to "05 Mar 2024" without a trailing space. The second is the same date with time "12:00". It must give the "<=" clause and "05 Mar 2024 12:00". The third is a time of only spaces, which must behave like the empty case. Against data, an event at 14:20 on the end day should appear for a date-only filter. An event at midnight on the following day should not.

@@ -165,6 +165,8 @@
     /// Adds one AND clause for each filled filter box. It must test the same boxes as
     /// AddConditionParams, or a placeholder goes without a parameter and the query fails. The
     /// start-date clause assigns rather than appends, so callers start from an empty condition.
+    /// An end date without an end time covers that whole day; both methods decide this through
+    /// EndDateOnly so the clause and its parameter stay paired.
     /// </summary>
     protected void CreateConditionString(ref string condition)
     {
@@ -175,7 +177,16 @@
 
         if (TextBox_EndDate.Text.Length > 0)
         {
-            condition = condition + " AND (EventTime <= @EventEndTime)";
+            if (EndDateOnly())
+            {
+                // A date alone stands for the whole day, so the bound is the next midnight and
+                // the comparison is strict.
+                condition = condition + " AND (EventTime < DATEADD(day, 1, CAST(@EventEndTime AS DATETIME)))";
+            }
+            else
+            {
+                condition = condition + " AND (EventTime <= @EventEndTime)";
+            }
         }
 
         if (TextBox_UserName.Text.Length > 0)
@@ -203,7 +214,11 @@
 
         if (TextBox_EndDate.Text.Length > 0)
         {
-            cmd.Parameters.AddWithValue("@EventEndTime", TextBox_EndDate.Text + " " + TextBox_EndTime.Text);
+            // With no end time only the date goes, and the clause moves it to the next midnight.
+            if (EndDateOnly())
+                cmd.Parameters.AddWithValue("@EventEndTime", TextBox_EndDate.Text);
+            else
+                cmd.Parameters.AddWithValue("@EventEndTime", TextBox_EndDate.Text + " " + TextBox_EndTime.Text);
         }
 
         if (TextBox_UserName.Text.Length > 0)
@@ -215,6 +230,16 @@
         {
             cmd.Parameters.AddWithValue("@CompName", TextBox_ComputerName.Text);
         }
+    }
+
+    /// <summary>
+    /// True when an end date is given without an end time. A time box holding only spaces counts
+    /// as empty. CreateConditionString and AddConditionParams both ask here, so the end clause
+    /// and its parameter always agree.
+    /// </summary>
+    protected bool EndDateOnly()
+    {
+        return (TextBox_EndDate.Text.Length > 0) && (TextBox_EndTime.Text.Trim().Length == 0);
     }
 
     protected void FillDataEventList()
